Reversing a pole that was measured at a known distance gives back a pole with no distance, although its quantity, weight, location and persistence all survive. Anything that works with the flipped pole can no longer tell where along the hole or line it was read. A reversed pole should carry the same distance as the pole it came from, and poles without a distance should still reverse to poles without one.

`ReversePoleDirection` builds its result with the constructor that takes quantity, weight, location and persistence but no distance, so `Distance` on the copy falls back to the property initializer, `Maybe<double>.None`. The comment above the return states this openly, so it is known behaviour, but it is an awkward one. Reversal flips an orientation; it does not move the measurement. The copy already keeps `Location`, and a pole that still knows its position in space yet has forgotten its distance is only half described.

Take a pole with quantity 2, weight 1.5 and distance 12.5. Reversed today, it comes back with quantity 2, weight 1.5, the same location and persistence, and `Distance` equal to None. With the distance handed on, the same call returns 12.5 in `Distance` and the other values as before. A pole built through the five-argument constructor has None to begin with, so passing its `Distance` along yields None again and its reversed copy is the same as it is now.

I considered an extra flag on `ReversePoleDirection` that would let the caller ask for the distance. The method is virtual, and `PoleWithExtraData` overrides the parameterless form, so a second form would bypass that override and hand back a plain `Pole` without the extra data. I also see no reason for a caller to want the distance dropped while the location is kept. Changing what the existing method returns is simpler, and it is a difference callers will notice: code that reads `Distance` from a reversed pole gets a value where it used to get None.

Reversal will then always go through the six-argument constructor, whether or not there is a distance, which makes that the natural place to set everything. At present it is the other way round: it delegates to the shorter constructor and assigns `Distance` afterwards, on top of an initializer. I would let the six-argument constructor call `base(pole)` and assign all five values, and have the shorter one delegate to it with an explicit None. Both signatures stay as they are, so existing constructions keep compiling and produce the same poles, and the initializer on the property becomes redundant. The summary on `Distance` and the comment in the reversal method both need rewording to match.

`PoleWithExtraData` wraps the result of `base.ReversePoleDirection()`, so it receives a pole that has its distance; whether its own constructor passes that distance to its base still has to be checked there. A test should reverse a pole with a distance of 12.5 and expect 12.5 back along with unchanged quantity, weight, location and persistence, then reverse one built without a distance and expect None. Reversing twice should also leave the distance intact, since each step copies it from the pole before.

@@ -13,9 +13,10 @@
 public class Pole : Planar
 {
     /// <summary>
-    /// Stays None unless the six-argument constructor supplies it.
+    /// None when the pole was built without a distance. A reversed pole keeps the distance of the
+    /// pole it came from.
     /// </summary>
-    public Maybe<double> Distance { get; } = Maybe<double>.None;
+    public Maybe<double> Distance { get; }
 
     public Pole(
            TrendPlunge pole,
@@ -24,9 +25,13 @@
            Maybe<double> distance,
            Maybe<Vector3D> location,
            Maybe<double> persistence
-           ) : this(pole, quantity, weight, location, persistence)
+           ) : base(pole)
     {
+        Quantity = quantity;
+        Weight = weight;
         Distance = distance;
+        Location = location;
+        Persistence = persistence;
     }
 
     public Pole(
@@ -35,12 +40,8 @@
            double weight,
            Maybe<Vector3D> location,
            Maybe<double> persistence
-           ) : base(pole)
+           ) : this(pole, quantity, weight, Maybe<double>.None, location, persistence)
     {
-        Quantity = quantity;
-        Weight = weight;
-        Location = location;
-        Persistence = persistence;
     }
 
     public Maybe<Vector3D> Location { get; }
@@ -81,8 +82,8 @@
 
     public virtual Pole ReversePoleDirection()
     {
-        // Built with the constructor that takes no distance, so the reversed copy's Distance is
-        // None.
-        return new Pole(ReverseDirection(), Quantity, Weight, Location, Persistence);
+        // Only the direction changes. The reading was still taken at the same place, so Distance is
+        // carried over together with Location; it stays None if this pole has none.
+        return new Pole(ReverseDirection(), Quantity, Weight, Distance, Location, Persistence);
     }
 }
